The layout builder forgets which file it is working on. Saving always opens the dialog at the Layouts folder with a wildcard name, even for a layout just loaded from elsewhere. Loading another layout silently drops unsaved edits. The close prompt only offers to throw work away or stay. A freshly loaded, untouched layout still counts as unsaved. The window gives no hint of the file or of pending changes.

The builder should remember the current file and show it in the title with an unsaved marker. A loaded layout should count as saved until it is edited. Saving should start from the current file. Both closing and loading should offer Save, Don't Save or Cancel before unsaved work is lost.

Today the form keeps only one piece of state about the file system: the `DidSave` flag. It starts false and is set true only at the end of a successful `SaveBtn_Click`. `OnLayoutChanged` clears it, and that method runs both after a grid edit and after a successful load, in the constructor and in `LoadBtn_Click`. Nothing records the path the layout came from or was written to. The layout stays anonymous, and every save starts over from `Program.CurrentFolder\Layouts\*.fencelayout`.

Several gaps follow. If I open the builder on a layout and close it without touching anything, I am still asked "Close without saving?", because the load ran `OnLayoutChanged` and cleared `DidSave`. If I edit a layout and then press Load, `LoadBtn_Click` goes straight to the open dialog and replaces `WorkingLayout`, so the edits vanish without a question. That is the same kind of loss the close prompt exists to prevent. When I do get the close prompt, my only choices are to throw the work away or go back and press Save myself. There is nowhere to see which file is open or whether it has pending changes.

I want the form to remember a current file path. It starts empty. A successful load, from the constructor or the Load button, sets it to the loaded path, and a successful save sets it to the written path. From that path I can derive a display name: the file name alone, or "Untitled" while the path is empty. The title becomes the designer's caption plus " - " plus that name, with " *" appended while `DidSave` is false. To keep whatever caption the designer sets, I capture `this.Text` right after `InitializeComponent()` and refresh the title immediately. That refresh happens before the load attempt, so a failed initial load still leaves an "Untitled *" title.

Loading needs one shared path, because the constructor and `LoadBtn_Click` currently end with the same two lines. I fold those into a small method that binds `WorkingLayout` to the grid, records the path and calls `OnLayoutChanged()`. `LayoutChanged` is therefore still raised for every load, which listeners probably rely on. After that, the method sets `DidSave` back to true and refreshes the title. The event fires while the flag is false, but nothing in the form reads the flag during the event. After the call, a freshly loaded layout counts as saved, which is what a user expects. `OnLayoutChanged` itself also refreshes the title, so every grid edit turns the unsaved marker on at once.

For saving, I move the body of `SaveBtn_Click` into a method that returns whether the file was actually written, and the button handler just calls it. The return value matters because the close and load prompts need to know whether a save they offered went through. The method returns false when the dialog is cancelled, when the chosen name is empty, and when serialization throws. The error message is still shown in that last case. When a current file exists, the dialog opens in that file's folder with its name filled in. Otherwise it keeps today's Layouts folder and wildcard name. On success it sets `DidSave` as before, records the path and refreshes the title. The success message box stays, and `OverwritePrompt` stays on.

The prompts before losing work become one method that answers whether the working layout may be dropped. If `DidSave` is true, it returns true without asking. Otherwise it shows a Yes/No/Cancel question, "Save changes to <name> before <action>?". Cancel returns false. No returns true, which is today's "close without saving". Yes runs the save and returns its result, so cancelling or failing that save keeps the layout and the form. `CloseBtn_Click` calls it with "closing", then sets `CloseAllowed` and calls `Close()` as before. `LoadBtn_Click` calls it with "loading another layout".

In `LoadBtn_Click`, I place that check after the open dialog returns a file name and before deserializing. Someone who opens the dialog and backs out is then never asked about saving. If the deserialize fails after the user answered No, the old layout is still bound, as the existing comment there says, so nothing is lost.

I considered adding a separate Save As button next to the existing one, so Save could write straight back to the current file without a dialog. The buttons live in the designer code, though. Creating and placing a control by hand here would be awkward and would fight the designer layout. Keeping a single Save that always confirms through the dialog, now pre-filled with the current file, gets most of the benefit. It also keeps the existing overwrite prompt as a safety net and changes no file format or serializer call.

The close path through `OnClosing` needs no logic change, only a truer comment. It still calls `CloseBtn_Click` when `CloseAllowed` is unset and cancels the close if the flag is still unset afterwards. That now covers Cancel, a cancelled save dialog and a failed save, not just a No answer. The `AcceptButton`/`CancelButton` wiring in the constructor routes Enter and Escape through these same handlers, so keyboard use gets the new behavior too.

Here is an example. Suppose the builder opens on `C:\Fences\Layouts\desk.fencelayout`. Today the title is whatever the designer set, and pressing Close with no edits asks "Close without saving?". With the change, the title reads the designer caption followed by " - desk.fencelayout", and Close shuts the form at once. After one grid edit the title ends in " - desk.fencelayout *". Close then asks "Save changes to desk.fencelayout before closing?". Answering Yes opens the save dialog in `C:\Fences\Layouts` with "desk.fencelayout" filled in. Confirming it, and the overwrite question, writes the file and closes the form. Cancelling it leaves the form open with the marker still showing.

A second example covers a new builder opened with an empty string. The title shows "Untitled *". Pressing Load asks nothing before the open dialog, because the check comes only after a file is chosen. After a file is chosen, it asks "Save changes to Untitled before loading another layout?". Answering No loads the file, and the title switches to that file's name without the marker.

Edge cases are few. `Path.GetFileName` and `Path.GetDirectoryName` handle the relative or bare names the constructor might receive. `System.IO` is already imported. If the constructor load fails, the current path stays empty, because the record happens only in the success path. The doc comment on `DidSave` and the summary at the top of the file describe the old rule that a load clears the flag, so both need rewording along with the `OnClosing` comment.

Tests, probably manual given the form, should pin down several things. A loaded, unedited layout closes without a prompt. An edit adds the " *" marker and a save removes it. Cancel at the close prompt, and cancelling the offered save, both keep the form open. Load with unsaved edits prompts, and Cancel leaves the old layout bound. Every load still raises `LayoutChanged` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a Layout in a PropertyGrid for editing, and loads it from or saves it to files through
  * ObjectSerializer. The layout comes from the constructor argument or the Load button, or stays a
- * new empty Layout. A load, or any edit in the grid, runs OnLayoutChanged, which clears DidSave
- * and raises LayoutChanged. Every way of closing the form goes through CloseBtn_Click, which asks
- * before dropping unsaved work.
+ * new empty Layout. Any edit in the grid runs OnLayoutChanged, which clears DidSave and raises
+ * LayoutChanged. A load raises LayoutChanged too but counts as saved, since the layout matches its
+ * file. The form remembers the file last loaded or saved and shows it in the title bar, with a
+ * marker while work is unsaved. Every way of closing the form goes through CloseBtn_Click, and
+ * loading another layout goes through LoadBtn_Click; both offer to save unsaved work first.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         public LayoutBuilder(string InitalLoad)
         {
             InitializeComponent();
+            BaseTitle = this.Text;
+            UpdateTitle();
 
             // Escape goes through the Close button handler and Enter through the Save button
             // handler, so keyboard use follows the same paths as clicks.
@@ -39,14 +43,34 @@
                     MessageBox.Show("Problem loading layout.\n\n" + ex.Message, "Fences Layout Builder");
                     return;
                 }
-                this.Editor.SelectedObject = WorkingLayout;
-                OnLayoutChanged();
+                OnLayoutLoaded(InitalLoad);
             }
         }
 
         public event System.EventHandler LayoutChanged;
 
         public Layout WorkingLayout = new Layout();
+
+        /// <summary>
+        /// Full path of the file the working layout was last loaded from or saved to, or an empty
+        /// string while the layout has not come from or gone to a file.
+        /// </summary>
+        private string CurrentFile = "";
+
+        /// <summary>
+        /// The caption set by the designer, kept so the file name can be shown after it.
+        /// </summary>
+        private string BaseTitle = "";
+
+        private string DisplayName()
+        {
+            return CurrentFile == "" ? "Untitled" : Path.GetFileName(CurrentFile);
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = BaseTitle + " - " + DisplayName() + (DidSave ? "" : " *");
+        }
 
         private void LayoutBuilder_Load(object sender, EventArgs e)
         {
@@ -68,22 +92,51 @@
         {
             // A change makes any earlier save out of date, so the next close asks again.
             DidSave = false;
+            UpdateTitle();
             if (LayoutChanged != null)
                 LayoutChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Binds a freshly loaded WorkingLayout, remembers where it came from and raises the change.
+        /// </summary>
+        private void OnLayoutLoaded(string FileName)
+        {
+            this.Editor.SelectedObject = WorkingLayout;
+            CurrentFile = FileName;
+            OnLayoutChanged();
+            // The layout now matches the file it came from, so it counts as saved until edited.
+            DidSave = true;
+            UpdateTitle();
+        }
+
         private void SaveBtn_Click(object sender, EventArgs e)
+        {
+            SaveLayout();
+        }
+
+        /// <summary>
+        /// Asks for a file name, starting from the current file when there is one, and writes
+        /// WorkingLayout there. Returns true only when the file was written.
+        /// </summary>
+        private bool SaveLayout()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Title = "Save Layout XML";
-            dlg.FileName = System.IO.Path.Combine(System.IO.Path.Combine(Program.CurrentFolder,"Layouts"), "*.fencelayout");
+            if (CurrentFile != "")
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(CurrentFile);
+                dlg.FileName = Path.GetFileName(CurrentFile);
+            }
+            else
+                dlg.FileName = System.IO.Path.Combine(System.IO.Path.Combine(Program.CurrentFolder,"Layouts"), "*.fencelayout");
             dlg.Filter = "Fences Layout Files (*.fencelayout)|*.fencelayout";
             dlg.DefaultExt = "fencelayout";
             dlg.OverwritePrompt = true;
             if (dlg.ShowDialog() == DialogResult.Cancel)
-                return;
+                return false;
             if (dlg.FileName == "")
-                return;
+                return false;
             try
             {
                 ObjectSerializer.Serialize(WorkingLayout, dlg.FileName);
@@ -92,21 +145,27 @@
             catch(Exception ex)
             {
                 MessageBox.Show("Problem saving.\n\n" + ex.Message, "Fences Layout Builder");
-                return;
-            }
-            // Reached only after a successful write; a failed save leaves DidSave as it was.
+                return false;
+            }
+            // Reached only after a successful write; a failed save leaves DidSave and the current
+            // file as they were.
             DidSave = true;
-        }
-
-        /// <summary>
-        /// Starts false, so closing even an unedited builder asks first.
+            CurrentFile = dlg.FileName;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts false, so closing even an unedited new builder asks first. A successful load or
+        /// save sets it, and any edit clears it.
         /// </summary>
         private bool DidSave = false;
 
 
         /// <summary>
         /// The title bar, Alt+F4 and Close() calls all arrive here. Unless CloseAllowed is already
-        /// set, the prompt in CloseBtn_Click decides, and a No answer cancels the close.
+        /// set, the prompt in CloseBtn_Click decides; a Cancel answer, or a save it offers that is
+        /// cancelled or fails, cancels the close.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -123,15 +182,29 @@
 
         private void CloseBtn_Click(object sender, EventArgs e)
         {
-            if(!DidSave)
-            {
-                if (!(System.Windows.Forms.MessageBox.Show(this, "Close without saving?", "Fences Layout Builder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                    return;
-            }
+            if (!ConfirmDiscard("closing"))
+                return;
             // Set before Close() so that OnClosing lets this close through without asking a second
             // time.
             CloseAllowed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the working layout may be dropped. Unsaved work brings up a
+        /// Yes/No/Cancel question: Yes saves and allows only if the save succeeds, No allows
+        /// without saving, and Cancel refuses.
+        /// </summary>
+        private bool ConfirmDiscard(string Action)
+        {
+            if (DidSave)
+                return true;
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "Save changes to " + DisplayName() + " before " + Action + "?", "Fences Layout Builder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return SaveLayout();
         }
 
         private void LoadBtn_Click(object sender, EventArgs e)
@@ -145,6 +218,10 @@
                 return;
             if (dlg.FileName == "")
                 return;
+            // Offers to save unsaved work first; a Cancel answer, or a save that is cancelled or
+            // fails, keeps the current layout.
+            if (!ConfirmDiscard("loading another layout"))
+                return;
             try
             {
                 // If this fails, the previous WorkingLayout stays bound to the grid.
@@ -155,8 +232,7 @@
                 MessageBox.Show("Problem loading layout.\n\n" + ex.Message, "Fences Layout Builder");
                 return;
             }
-            this.Editor.SelectedObject = WorkingLayout;
-            OnLayoutChanged();
+            OnLayoutLoaded(dlg.FileName);
         }
     }
 }
